FxMath.Sin and FxMath.Cos are far less accurate than the fixed point format allows. The result stays flat over steps of roughly a tenth of a radian, and Sin(PI) gives 214 and Sin(PI_2) gives -357 where both should be 0. Cos also goes wrong when the angle is close to int.MaxValue. Make both follow the real curve to within a few raw units for any angle, with exact values at multiples of PI_Half. Tan will shift along with them, and should return its existing MinValueFx result at odd multiples of PI_Half.

The trouble in Sin starts where the angle becomes degrees. The expression is Mul(Mul(i, 10), 23468), and Mul shifts right by 12 bits each time it is called. The inner call therefore computes i * 10 / 4096 and keeps only the integer. A full turn is 25736 raw, so that integer never goes above 62, and the whole circle collapses to 63 distinct inputs. The outer multiplication only stretches those few values out to degrees again.

Two inputs show it well. Half, 2048 raw or 0.5 radians, gives an inner value of 5, then 5 * 23468 shifted by 12, which is 28 degrees, so the answer is table entry 28, 1922. The real sine is about 1964 in this scale. Raw 2457, just under 0.6 radians, also has an inner value of 5, so it returns 1922 as well, although the real value is about 2312. Between these two angles the function does not move at all.

The interpolation that should smooth this over practically never runs. j is meant to be a tenths digit, but Mul(degreesAsTenths, 10) shifts its small product down to zero, so nothing useful gets subtracted. For 2048 raw, j comes out as 286, and sin_lookup only interpolates when j is between 1 and 9. Only angles very near the start of a turn get a j that small.

The quarter-turn points are off too, even though the code singles them out. For PI the inner value is 31, which becomes 177 degrees, and the second-quadrant branch reads entry 3, so Sin(PI) is 214, or about 0.052. For PI_2 the inner value is 62, giving 355 degrees, and the last branch returns minus entry 5, which is -357. PI_Half lands on entry 85 rather than 90, so the peak never reaches One. Skipping the tenths there does not help, because the whole degrees are already wrong.

There is a second fault underneath. In the second and fourth quadrants the code mirrors the whole degrees but passes j along unchanged, and sin_lookup always moves towards the next higher entry. Given a correct j, 100.5 degrees would be treated as 80.5 instead of 79.5. Repairing the conversion alone would bring that error to life, so the mirroring has to cover the fraction as well as the whole degree.

The obvious small repair is to do both multiplications in long and shift once. I prefer not to, because the conversion factor and PI_Half are rounded separately, so a quarter turn need not land precisely on 90, and the special cases for exact multiples would have to stay. The mirroring would still need its own correction on top.

What I do instead is split the angle into quadrants while it is still raw radians. PI_2 is 25736, which is exactly four times PI_Half at 6434, so i / PI_Half and i % PI_Half lose nothing. In quadrants 1 and 3 the remainder becomes PI_Half minus itself, which mirrors whole and fractional parts together. In quadrants 2 and 3 the result is negated. The comment on PI_2 currently talks about being one short, which is not so, and I restate it as the property Sin now depends on.

sin_lookup then only ever receives an angle from 0 to PI_Half. It computes Div(angle * 90, PI_Half), which is degrees in the same 20.12 format. The product is at most 6434 * 90, well inside an int, and Div widens to long before it shifts. At PI_Half the quotient is exactly 90 * 4096, so the last table entry is reached without any special case in Sin. That entry has no neighbour above it, so it is returned directly.

For everything below that, the low 12 bits are the fraction between two entries. I add Half before the final shift so the step rounds to nearest instead of down. This matters near zero: an angle of 1 raw gives a fraction of 57, and 71 * 57 is 4047, which a plain shift would cut to 0. Rounded, Sin(1) is 1, and cosine is zero only at true odd multiples of PI_Half.

Running the same inputs through the new lines: 2048 raw becomes 117341, which is entry 28 with fraction 2653. The step up to entry 29 is 63, so 41 is added to 1922 and the result is 1963. 2457 raw becomes 140775, between entries 34 and 35, and gives 2312. PI falls into quadrant 2 with nothing left over and returns 0. PI_Half falls into quadrant 1 with remainder 0, mirrors to a full PI_Half and returns One.

The normalisation above this stays as it is, including the check that lets an input of exactly PI_2 through. That input gives quadrant 4 with remainder 0, which neither mirrors nor negates, so it returns 0. Negative inputs are still brought up by whole turns first, and because the quadrants are exact, Sin(-x) equals minus Sin(x).

Cos needs one change of its own. It passes i + PI_Half to Sin, and for angles within PI_Half of int.MaxValue that sum wraps to a negative number. Since 2^32 is not a whole number of turns, the wrapped angle is out by 14936 raw, more than half a turn. Taking i % PI_2 first keeps the sum small and leaves the phase alone, because Sin repeats exactly every PI_2. For all other inputs it hands Sin an equivalent angle.

Tan is built on both functions, so its results move too. Cos(PI_Half) is Sin(PI), which is 214 today, so Tan(PI_Half) divides by it and returns an ordinary-looking number. Once Cos(PI_Half) is exactly 0, the existing check returns MinValueFx, which is what that branch is for. I leave the logic alone and make its comment say where this happens. PI_OneDotHalf is private and only served the old special-case condition, so it goes.

Callers in the program convert to fixed point, call Sin or Cos and turn the result back with ToFloat; those calls still compile and simply receive better values. A test should pin the five quarter-turn points from 0 to PI_2 exactly, 2048 giving 1963, and 2457 no longer matching it. It should also sweep a full turn against Math.Sin within a few raw units, check odd symmetry, check Cos at int.MaxValue against Cos of the same angle reduced by PI_2, and check Tan(PI_Half) against MinValueFx.

@@ -29,14 +29,14 @@
     public const int PI = 12868;
     public const int PI_Half = PI / 2;
     /// <summary>
-    /// 2π as 3217*8 = 25736, one short of 2*PI = 25736 only by rounding of PI.
+    /// 2π as 3217*8 = 25736, exactly four times PI_Half; Sin relies on that to split a turn into quadrants.
     /// </summary>
     public const int PI_2 = 3217 * 8;
-    private const int PI_OneDotHalf = 19302;
 
 
     /// <summary>
     /// Sine of whole degrees 0 to 90 scaled by 4096; index 30 is 2048, i.e. 0.5.
+    /// Only the first quadrant is stored; Sin mirrors the other three onto it.
     /// </summary>
     private static int[] SIN_TABLE = new int[] { 0, 71, 142, 214, 285, 357, 428, 499, 570, 641, 711, 781, 851, 921, 990, 1060
                                                  ,1128, 1197, 1265, 1333, 1400, 1468, 1534, 1600, 1665, 1730, 1795, 1859, 1922, 1985, 2048, 2109
@@ -161,13 +161,12 @@
     /// Performs an accurate fixed point sin operation
     /// result is between -4096(-1) to 4096(1)
     /// any input angle is normalized into 0 to 25736(2PI)
-    /// Uses a look up table and linear interpolation
+    /// Uses a look up table of whole degrees and linear interpolation between them
+    /// Multiples of PI_Half give exactly 0, 4096 or -4096
     /// </summary>
     /// <param name="i">Input angle represented as an integer also known as fixed points</param>
     public static int Sin(int i)
     {
-        // j holds tenths of a degree, used for interpolation between table entries.
-        int j = 0;
         //Normalize negative inputs. UNTIL i is within range
         while (i < 0)
         {
@@ -178,53 +177,59 @@
         {
             i %= PI_2; //modulo will loop it back
         }
-        // Exact multiples of π/2 skip the tenths so they read straight from the table.
-        if (i != 0 && i != PI_Half && i != PI && i != PI_OneDotHalf && i != PI_2)
-        {
-            //Tenths of a degree beyond the whole degrees
-            //We take the angle in 10th of degrees, then subtract the whole degrees as 10ths
-            int degreesAsTenths = Mul(Mul(i, 10), 23468);
-            // Degrees times 100 minus whole tenths times 10 leaves the tenths digit; 23468 is
-            // 180/π scaled by 4096 divided by 10.
-            j = Mul(Mul(i, 100), 23468) - Mul(degreesAsTenths, 10);
-        }
-        //convert to whole degrees
-        int degrees = Mul(Mul(i, 10), 23468);
-        if (degrees <= 90) //First Quad
-        {
-            return sin_lookup(degrees, j);
-        }
-        else if (degrees <= 180) //2nd Quad
-        {
-            return sin_lookup(180 - degrees, j);
-        }
-        else if (degrees <= 270) //3rd Quad
-        {
-            return -sin_lookup(degrees - 180, j);
-        }
-        else //4th quad
-        {
-            return -sin_lookup(360 - degrees, j);
-        }
-    }
-
-    static int sin_lookup(int i, int j)
-    {
+        // Split in raw radians, before any conversion to degrees, so no part of the angle is lost.
+        // Quadrants count from 0; an input of exactly PI_2 gives 4 with nothing left over, i.e. 0.
+        int quadrant = i / PI_Half;
+        int angle = i % PI_Half;
+
+        //2nd and 4th Quad run back down the table, so measure from their far end
+        if (quadrant == 1 || quadrant == 3)
+        {
+            angle = PI_Half - angle;
+        }
+
+        int result = sin_lookup(angle);
+
+        //3rd and 4th Quad lie below zero
+        if (quadrant == 2 || quadrant == 3)
+        {
+            return -result;
+        }
+        else
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Sine within the first quadrant, interpolated between the two nearest whole degrees
+    /// </summary>
+    /// <param name="angle">Fixed point radians from 0 to PI_Half, both included</param>
+    static int sin_lookup(int angle)
+    {
+        // Degrees as 20.12 fixed point; PI_Half itself gives exactly 90.
+        int degreesFx = Div(angle * 90, PI_Half);
+        int index = ToInt(degreesFx);
+
         // Index 90 has no next entry, so no interpolation there.
-        if (j > 0 && j < 10 && i < 90) //Linear Interpolation
-        {
-            return SIN_TABLE[i] + Mul(Div(SIN_TABLE[i + 1] - SIN_TABLE[i], 10), j); //interpolate between integer values
-        }
-        else //no interpolation
-        {
-            return SIN_TABLE[i];
+        if (index >= 90)
+        {
+            return SIN_TABLE[90];
+        }
+        else //Linear Interpolation
+        {
+            int fraction = degreesFx - (index << SHIFT);
+            int step = SIN_TABLE[index + 1] - SIN_TABLE[index];
+            // Adding Half rounds to the nearest value, so the smallest angles do not drop to 0.
+            return SIN_TABLE[index] + ((step * fraction + Half) >> SHIFT);
         }
     }
 
     public static int Cos(int i)
     {
-        // cos(x) = sin(x + π/2).
-        return Sin(i + PI_Half);
+        // cos(x) = sin(x + π/2). Whole turns are dropped first so the sum cannot overflow
+        // for angles close to int.MaxValue.
+        return Sin(i % PI_2 + PI_Half);
     }
 
     [Obsolete("This is WIP")]
@@ -234,7 +239,8 @@
 
         if (cosResult == 0)
         {
-            // Returned where cosine is zero instead of dividing by zero.
+            // Cosine is exactly zero at odd multiples of PI_Half; this is returned there
+            // instead of dividing by zero.
             return MinValueFx;
         }
         else
